A single-choice question ends on the first wrong press. The button locks, the fail sound plays, the controller registers a failure, and the question closes or resets. There is no way to give the player a second chance on the same question without restarting it.

Designers should be able to set how many answers a player may try. A wrong press that leaves tries should mark that answer as wrong, keep it locked and let the player pick again. Only the last try should count as a failure. With the default, the question must behave exactly as it does today.

Today every wrong button is wired in `Awake` to `BotonFallo`. That method stores the button in `selected`, paints it `ColorSelected`, makes every button non-interactable and starts the `Fallo` coroutine. `Fallo` sets `PreguntaInteractiva` to false and plays the controller's `CheckResp` sound. It paints `selected` with `ColorFallo`, fires `ConcursoController.AnimFallo`, `EventoFallo` and `Controller.Fallo`, and plays `FalloClip`. Last, it calls `Final` or, in `ResetMode`, `ResetPuzzle`. The first mistake is therefore always terminal. The class comment says as much: any other press fails.

The gap is a common quiz pattern: "you have two tries". `ResetMode` does not cover it. It restarts the whole puzzle after the failure has already been reported through `Controller.Fallo` and `EventoFallo`, and `ResetPuzzle` brings every button back, including the one just missed. What is needed is a middle outcome between a correct answer and a failed question. That outcome is a spent attempt: the missed answer stays marked and locked, the remaining answers reopen, and nothing is reported to the controller as a fail.

I add a public `Intentos` field under the existing QUIZZ header, defaulting to 1 and marked `[Min(1)]` so the inspector cannot go below one. A private counter, `intentosRestantes`, holds the attempts left in the current round. The default of 1 is what keeps existing scenes unchanged. With one attempt, the first wrong press takes the counter from 1 to 0, and the code follows exactly the old path into `Fallo`. Code that builds these questions today, such as a helper that creates a `Quizz_Preguntas` for a capital-city question, gets the same behaviour it gets now.

The counter has to be refilled at every point where the question starts over. `OnEnable` already resets colours and interactability whenever the question is shown, so the counter is set back to `Intentos` there, right after `base.OnEnable()`. `ResetPuzzle` is the other start point: it is the `ResetMode` path after a full failure and probably also a base-class flow. There I set the counter just before `base.ResetPuzzle()`, next to the loop that already restores the buttons. I do not touch `Awake`. Unity runs `OnEnable` after `Awake` when the object starts enabled, so the counter is ready before the first click.

The decision itself lives in `BotonFallo`. It keeps its current opening: store `selected`, paint the pressed button `ColorSelected`, lock every button so no second answer can slip in while sounds play. Then it decrements the counter. If attempts remain, it starts a new coroutine for a spent attempt. Otherwise it starts `Fallo` as before. Using `> 0` on the decremented value means that even an `Intentos` set to 0 or below from code ends in `Fallo` on the first mistake. No path can leave a question with no way to fail.

Reopening the buttons needs care. The simple approach would re-enable every button except the ones already missed, tracked in a separate list. But this class is not the only thing that changes interactability. A lifeline class switches on the type name `Quizz_Preguntas`, and it probably works through `BotonIncorrecto` to knock out wrong answers. If the spent-attempt path blindly re-enabled everything, a used lifeline would be undone by a wrong guess. So `BotonFallo` takes a snapshot with `Botones.FindAll(b => b.interactable)` before it locks anything, and hands that list to the coroutine. Afterwards only those buttons come back, minus the one just pressed. This one rule covers three cases: earlier misses stay locked because they were already non-interactable when the snapshot was taken, lifeline removals stay in effect, and the fresh miss is excluded explicitly. A separate list of failed buttons is then unnecessary.

The spent-attempt coroutine mirrors the shape of `Fallo` so the feedback feels the same. It plays `CheckResp` unless `IgnoreCheckResp` is set, paints the pressed button `ColorFallo` and invokes a new `EventoIntentoFallido` UnityEvent. It then plays an optional `IntentoFallidoClip`, then reopens the snapshot. It deliberately leaves out `ConcursoController.AnimFallo`, `EventoFallo` and `Controller.Fallo`, because those mean "the question was failed" to the rest of the game. Firing them on a spent attempt would probably cost the player a life or a point twice. The new event and clip are separate so designers can give a lighter "try again" cue. I write the event type fully qualified, as `UnityEngine.Events.UnityEvent`, the same way the file already writes `UnityEngine.UI.Button`, so no new using line is needed.

One edge case is the question being closed while that coroutine waits on sounds. Something else, probably a timer or the controller in the base class, could end the question in the meantime; `Fallo` and `Correcto` both mark such an end by setting `PreguntaInteractiva` to false. Before reopening, the coroutine checks `PreguntaInteractiva` and stops if it is false, so a closed question never becomes clickable again. It also clears `selected` at that point. A later `Fallo` coming from somewhere other than a button press then does not repaint a button that belongs to an earlier attempt. Disabling the object stops its coroutines anyway, and the next `OnEnable` restores everything.

The final failure after several attempts needs no new code in `Fallo`, only a corrected comment. Its first loop repaints only buttons that are still interactable. By the time it runs from `BotonFallo`, everything has just been locked, and earlier misses were locked long before. The earlier misses therefore keep `ColorFallo`, and the last pressed button gets `ColorFallo` through `selected`. The existing comment claims only the chosen wrong button turns red. With attempts, that is no longer true, so I rewrite it to say that earlier misses keep the colour too. The class summary is changed the same way: a wrong press now spends an attempt, and the question fails once `Intentos` are used up.

`Correcto` and `BotonCorrecto` stay as they are. A correct press after one or more misses still locks every button, paints the choice and calls `Controller.Acierto` and `Final`. The red buttons from earlier attempts simply stay red beside the green one, which is the feedback a player would expect. The comment in `BotonCorrecto` about one answer per attempt remains accurate under the new meaning of attempt.

Here is a concrete case: four buttons, `RespCorrecta` 0, `Intentos` 2. The player first presses the button at child index 2. Today that press goes straight into `Fallo`: it turns red, `Controller.Fallo` runs and the question ends. With the change, the counter drops from 2 to 1, the check sound plays and button 2 turns red. Buttons 0, 1 and 3 become clickable again, and no fail is reported. If the player then presses button 1, the counter drops to 0. `Fallo` runs as before, with buttons 1 and 2 red and a single call to `Controller.Fallo`. If instead the player presses button 0, `Correcto` runs and the question counts as answered correctly.

The same scene with `Intentos` left at 1 shows the default path. The first wrong press takes the counter from 1 to 0, the `> 0` test fails, and `Fallo` starts exactly as it does now. Same sounds, same events, same `Final` or `ResetPuzzle` at the end. This default-equivalence is the most important thing a test should pin down.

Tests should also cover several other points. A spent attempt must not call `Controller.Fallo` or invoke `EventoFallo`, but must invoke `EventoIntentoFallido`. A button disabled before the wrong press, standing in for a lifeline, must stay disabled after the attempt. The pressed button must stay non-interactable and coloured `ColorFallo` through later attempts and the final failure. After `ResetPuzzle` in `ResetMode`, a fresh round must again allow `Intentos` tries.

@@ -5,24 +5,30 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Single-choice question. Only the button whose child index equals RespCorrecta is correct, and
-/// any other press fails.
+/// Single-choice question. Only the button whose child index equals RespCorrecta is correct. Any
+/// other press spends one of Intentos attempts; the question fails when no attempts are left.
 /// </summary>
 public class Quizz_Preguntas : Quizz_Base
 {
     [Header("QUIZZ")]
     public List<string> Respuestas = new();
     public int RespCorrecta;
+    [Tooltip("Answers the player may try before the question counts as failed. With 1, the first mistake ends it.")]
+    [Min(1)] public int Intentos = 1;
+    public AudioClip IntentoFallidoClip;
+    public UnityEngine.Events.UnityEvent EventoIntentoFallido;
 
     List<Button> Botones = new();
     List<TextMeshProUGUI> Textos = new();
     [HideInInspector] public List<UnityEngine.UI.Button> BotonIncorrecto = new();
 
     Button selected;
+    int intentosRestantes;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        intentosRestantes = Intentos;
         foreach(Button but in Botones)
         {
             CambiarColor(but, ColorOriginal);
@@ -122,7 +128,8 @@
             Controller.PlaySound(Controller.CheckResp);
             yield return new WaitForSeconds(Controller.CheckResp.length);
         }
-        // Only the chosen wrong button turns to the failure colour.
+        // The chosen wrong button turns to the failure colour; buttons missed on earlier attempts
+        // are already locked and keep it.
         if (selected)
         {
             CambiarColor(selected, ColorFallo);
@@ -152,6 +159,7 @@
             b.interactable = true;
             CambiarColor(b, ColorOriginal);
         }
+        intentosRestantes = Intentos;
         base.ResetPuzzle();
     }
 
@@ -159,11 +167,52 @@
     {
         selected = bto;
         CambiarColor(bto, ColorSelected);
+        // Remember which buttons were open, so earlier misses and buttons closed by other means
+        // stay closed if the player gets another attempt.
+        List<Button> abiertos = Botones.FindAll(b => b.interactable);
         foreach (Button but in Botones)
         {
             but.interactable = false;
         }
-        StartCoroutine(Fallo());
+        intentosRestantes--;
+        if (intentosRestantes > 0)
+        {
+            StartCoroutine(IntentoFallido(bto, abiertos));
+        }
+        else
+        {
+            StartCoroutine(Fallo());
+        }
+    }
+
+    IEnumerator IntentoFallido(Button bto, List<Button> abiertos)
+    {
+        if (!IgnoreCheckResp && Controller.CheckResp)
+        {
+            Controller.PlaySound(Controller.CheckResp);
+            yield return new WaitForSeconds(Controller.CheckResp.length);
+        }
+        // The missed button keeps the failure colour and stays locked for the rest of the question.
+        CambiarColor(bto, ColorFallo);
+        EventoIntentoFallido?.Invoke();
+        if (IntentoFallidoClip)
+        {
+            Controller.PlaySound(IntentoFallidoClip);
+            yield return new WaitForSeconds(IntentoFallidoClip.length);
+        }
+        selected = null;
+        // If the question was closed while the sounds played, it must not reopen.
+        if (!PreguntaInteractiva)
+        {
+            yield break;
+        }
+        foreach (Button but in abiertos)
+        {
+            if (but != bto)
+            {
+                but.interactable = true;
+            }
+        }
     }
     protected override void OnDisable()
     {
